When a custom type assembly has been discarded in favour of a replacement, the workflow state should keep saying so on every later save. Today that information is lost: the next time anything new is stored, the state is worked out from a set with the registry's discarded entries already filtered out, so their names and replacements vanish from it. Saving one assembly, saving several and loading a freshly generated one should all keep recording every discarded assembly the registry knows, with its replacement. The set of assemblies written and the bundle signature must stay as they are.

The workflow state has two fields for discarded assemblies, DiscardedAssemblyNames and DiscardedAssemblyReplacements, and GetWorkflowState fills them by picking the entries with IsDiscarded set out of whatever sequence it receives. The comment inside it even gives the intended picture: A active, B discarded with replacement C, and a state that carries the name B and the pair from B to C.

The callers defeat that. All three write paths build allForCommand from _store.Values with the discarded entries filtered out, add the incoming wrappers, and hand the result to GetWorkflowState. By the time the method looks for discarded entries, the registry's own are gone. Only a wrapper that arrives already discarded in the same call can reach the two fields. The fallback to the full _store.Values would include them, but none of these paths passes null.

Take a registry holding A and C as active and B as discarded, replaced by C, and a newly generated D. Under the present lines allForCommand holds A, C and D. The signature covers those three names, DiscardedAssemblyNames is an empty list and DiscardedAssemblyReplacements an empty map. Whoever reads that state learns nothing about B. With the new lines the written set is still A, C and D and the signature is over the same names, but the names list is B and the map sends B to C.

It is inconsistent over time as well. If B comes in as a discarded wrapper through the batch path, that one write records it, because the incoming wrappers are concatenated without a filter. Once B sits in the registry with its flag set, which is probably what happens after the load step, the next write drops it. Whether the state is complete therefore depends on which call ran last, and that is hard to justify for something persisted alongside the assemblies.

The tempting short fix is to remove the IsDiscarded filter from allForCommand. I don't want that, because the same sequence also goes to TryStoreAssembliesOnDisk as the set to write. Dropping the filter would start writing discarded assemblies again on every save, which is a different behaviour from the one wanted. The written set and the source of the discarded information have to be two separate things, and only the second should grow.

So I split the preparation from the writing. PrepareStoreNoLock builds the write set exactly as now, active registry entries followed by the new ones with Distinct applied, and then derives the state from that set plus the discarded entries still in _store. It returns both together, so no write path can pair one set with a state derived from another. All three paths use it, which removes the three copies of the filter that cause the problem in the first place.

The single and generated paths also share everything after the preparation: write, find the returned wrapper by AssemblyName, throw InvalidOperationException if it is absent, load it. I move that into StoreAndLoadSingleNoLock with the same message. The generated path must still append its compiler command between deriving the state and writing to disk. That is why preparation and storing stay two calls: a failure while deriving the state leaves the schema alone, and a failure while writing leaves the command in it, as today.

Carrying registry entries over needs a rule for names that overlap. Suppose the registry has a discarded entry with the assembly name X, and a batch brings an active wrapper that is also named X. Present lines write X and report nothing discarded. If I added every discarded registry entry blindly, the state would call X discarded while its signature counts it as active. GetCarriedDiscardedAssemblies therefore starts from the names in the write set and skips any registry entry whose name is already there.

The same rule covers a wrapper that arrives discarded while the registry already holds a discarded entry under that name. The incoming one is in the write set, so its ReplacementAssemblyName is used and the registry entry is passed over. That matters because ToDictionary throws on a repeated key, and without the rule a batch that stores fine today could begin to fail. Two discarded wrappers with one name inside the incoming data still throw, as they do now; I leave that alone.

Inside the registry the key is Key.Name, not AssemblyName, so nothing in these lines rules out two discarded entries sharing an assembly name. Using the return value of HashSet.Add keeps the first and ignores the second. To make "first" mean something, I order the discarded entries by Key.Name with an ordinal comparer, since an immutable dictionary promises no useful enumeration order. It also gives the carried names a stable order in the list from one save to the next.

I also turn the write set into a list. At the moment allForCommand is a lazy query that GetWorkflowState walks three times and the store service walks again, so a caller's lazy sequence in the batch path can be evaluated repeatedly and could hand different wrapper instances to the state and to the disk. With the carried names checked against the set, both need to be looking at the same objects, and a list guarantees that for one write.

The helper methods that touch _store all end in NoLock or are called from one that does, and they run inside the existing using blocks. The remark on _registryLock names a single method that depends on the lock being held, so I widen it to the whole family. The overview comment at the top needs the same care, because it says the state is derived from the written set alone, which stops being true.

One thing still has to be checked outside this class: how the store service treats a discarded name whose assembly is not in the set it is given. It can probably cope, since the fields exist for precisely that information, but until now it has seen such names mostly next to the wrapper itself. The signature also doesn't change when only the discarded information does, so if the service skips a write on a matching BundleHash, the richer state would wait for the next change of the active set.

A test should use a fake store service that records the state and the assemblies it receives. Seed the registry with A, C and a discarded B replaced by C, then store D through each of the three entry points and check that the set is A, C and D, that the names hold just B and that the map holds B to C. Further cases should cover an incoming active assembly reusing a discarded name, a discarded wrapper passed in again without throwing, and the compiler command still being appended before the disk write.

@@ -2,8 +2,9 @@
  * Keeps an in-memory registry of just-in-time compiled custom type assemblies, keyed by entity key
  * name. It writes them to disk through the store service and loads them through the load manager.
  * Every write runs under one async lock and follows the same steps: take the active registry
- * entries plus the new ones, derive a workflow state from that set, persist the set, then load the
- * returned entries into the registry. The registry is an immutable dictionary that is swapped on
+ * entries plus the new ones, derive a workflow state from that set and from the discarded entries
+ * still in the registry, persist the set with that state, then load the returned entries into the
+ * registry. The registry is an immutable dictionary that is swapped on
  * each add, so lookups run without the lock and see a whole snapshot. Schema and disk reads go
  * straight to the schema writer and store service.
  */
@@ -33,8 +34,8 @@
   private ImmutableDictionary<string, CustomTypesAssembly> _store;
 
   /// <summary>
-  /// Serialises every path that writes to disk or to _store; InternalLoadGeneratedAssemblyNoLock
-  /// relies on its callers holding it.
+  /// Serialises every path that writes to disk or to _store; the private methods whose names end in
+  /// NoLock rely on their callers holding it.
   /// </summary>
   private readonly AsyncLock _registryLock = new();
 
@@ -104,24 +105,15 @@
       if (_store.TryGetValue(customAssemblyWrapper.Key.Name, out var existingAssembly))
         return existingAssembly;
 
-      // The disk write covers the whole active set, not just the new assembly, and Distinct drops
-      // the new wrapper if an equal one is already active. The query reads the _store snapshot
-      // taken here, so each enumeration sees the same items.
-      var allForCommand = _store.Values.Where(x => !x.IsDiscarded).Append(customAssemblyWrapper).Distinct();
-      var state = GetWorkflowState(allForCommand);
+      // The state is derived before the schema is touched, so a failure there leaves no command
+      // behind.
+      var (assembliesToStore, state) = PrepareStoreNoLock(new[] { customAssemblyWrapper });
 
       // The command is appended before the disk write, so it stays in the schema even if the write
-      // or the lookup below throws.
+      // or the lookup after it throws.
       _jitAssemblySchemaWriter.AppendCommandToSchema(projectDirectory, compilerCommand);
-      var customAssemblies = await _jitAssemblyStoreHandler.TryStoreAssembliesOnDisk(projectDirectory, state, allForCommand);
-
-      // The store service returns its own wrappers; the new one is matched by AssemblyName rather
-      // than key name, and that returned wrapper is what gets loaded and registered.
-      var customAssembly = customAssemblies.FirstOrDefault(updatedCommand => updatedCommand.AssemblyName.Equals(customAssemblyWrapper.AssemblyName));
-      if (customAssembly == null)
-        throw new InvalidOperationException("Could not store the new generated type");
-
-      return await InternalLoadGeneratedAssemblyNoLock(customAssembly);
+
+      return await StoreAndLoadSingleNoLock(projectDirectory, customAssemblyWrapper, assembliesToStore, state);
     }
   }
 
@@ -132,18 +124,28 @@
       if (_store.TryGetValue(customAssemblyWrapper.Key.Name, out _))
         return;
 
-      var allForCommand = _store.Values.Where(x => !x.IsDiscarded).Append(customAssemblyWrapper).Distinct();
-      var state = GetWorkflowState(allForCommand);
-      var customAssemblies = await _jitAssemblyStoreHandler.TryStoreAssembliesOnDisk(projectDirectory, state, allForCommand);
-
-      var customAssembly = customAssemblies.FirstOrDefault(updatedCommand => updatedCommand.AssemblyName.Equals(customAssemblyWrapper.AssemblyName));
-      if (customAssembly == null)
-        throw new InvalidOperationException("Could not store the new generated type");
-
       // Same steps as LoadGeneratedAssemblyAsync, but the schema is left unchanged and no result
       // is returned.
-      await InternalLoadGeneratedAssemblyNoLock(customAssembly);
+      var (assembliesToStore, state) = PrepareStoreNoLock(new[] { customAssemblyWrapper });
+      await StoreAndLoadSingleNoLock(projectDirectory, customAssemblyWrapper, assembliesToStore, state);
     }
+  }
+
+  /// <summary>
+  /// Caller must hold _registryLock. Writes the prepared set to disk, then loads and registers the
+  /// one new assembly in it.
+  /// </summary>
+  private async ValueTask<CustomTypesAssembly> StoreAndLoadSingleNoLock(string projectDirectory, CustomTypesAssembly customAssemblyWrapper, List<CustomTypesAssembly> assembliesToStore, WorkflowState state)
+  {
+    var customAssemblies = await _jitAssemblyStoreHandler.TryStoreAssembliesOnDisk(projectDirectory, state, assembliesToStore);
+
+    // The store service returns its own wrappers; the new one is matched by AssemblyName rather
+    // than key name, and that returned wrapper is what gets loaded and registered.
+    var customAssembly = customAssemblies.FirstOrDefault(updatedCommand => updatedCommand.AssemblyName.Equals(customAssemblyWrapper.AssemblyName));
+    if (customAssembly == null)
+      throw new InvalidOperationException("Could not store the new generated type");
+
+    return await InternalLoadGeneratedAssemblyNoLock(customAssembly);
   }
 
   private async ValueTask StoreAssembliesInternal(string projectDirectory, IEnumerable<CustomTypesAssembly> customAssemblyWrappers)
@@ -154,9 +156,8 @@
 
     using (await _registryLock.Acquire())
     {
-      var allForCommand = _store.Values.Where(x => !x.IsDiscarded).Concat(customAssemblyWrappers).Distinct();
-      var state = GetWorkflowState(allForCommand);
-      var updatedCommands = await _jitAssemblyStoreHandler.TryStoreAssembliesOnDisk(projectDirectory, state, allForCommand);
+      var (assembliesToStore, state) = PrepareStoreNoLock(customAssemblyWrappers);
+      var updatedCommands = await _jitAssemblyStoreHandler.TryStoreAssembliesOnDisk(projectDirectory, state, assembliesToStore);
 
       // Only returned entries whose key name is not yet registered are loaded, so entries already
       // in _store keep their existing wrapper and Assembly.
@@ -180,30 +181,49 @@
     return customAssemblyWrapper;
   }
 
-  private WorkflowState GetWorkflowState(IEnumerable<CustomTypesAssembly>? assemblies = null)
-  {
-    IEnumerable<string> GetAssemblies(IEnumerable<CustomTypesAssembly> b) => b
-        .Where(x => !x.IsDiscarded)
-        .Select(x => x.AssemblyName);
-
-    IEnumerable<string> GetDiscardedAssemblies(IEnumerable<CustomTypesAssembly> c) => c
-        .Where(x => x.IsDiscarded)
-        .Select(x => x.AssemblyName);
-
-    Dictionary<string, string> GetDiscardedAssemblyReplacements(IEnumerable<CustomTypesAssembly> d) => d
-        .Where(x => x.IsDiscarded)
-        .ToDictionary(k => k.AssemblyName, v => v.ReplacementAssemblyName);
+  /// <summary>
+  /// Caller must hold _registryLock. Returns the set a write covers, which is the active registry
+  /// entries followed by the new ones without duplicates, and the workflow state to persist with it.
+  /// Discarded registry entries are not written again, but the state still names them.
+  /// </summary>
+  private (List<CustomTypesAssembly> AssembliesToStore, WorkflowState State) PrepareStoreNoLock(IEnumerable<CustomTypesAssembly> newAssemblies)
+  {
+    var assembliesToStore = _store.Values.Where(x => !x.IsDiscarded).Concat(newAssemblies).Distinct().ToList();
+    var carriedDiscarded = GetCarriedDiscardedAssemblies(assembliesToStore);
+    return (assembliesToStore, GetWorkflowState(assembliesToStore, carriedDiscarded));
+  }
+
+  /// <summary>
+  /// Discarded registry entries whose AssemblyName is not in the set being written. The written set
+  /// wins on a shared name, so an assembly stored as active is never reported as discarded too.
+  /// </summary>
+  private List<CustomTypesAssembly> GetCarriedDiscardedAssemblies(List<CustomTypesAssembly> assembliesToStore)
+  {
+    var knownNames = new HashSet<string>(assembliesToStore.Select(x => x.AssemblyName));
+    var carriedDiscarded = new List<CustomTypesAssembly>();
+
+    // Ordered by key name, so the result does not depend on the enumeration order of _store.
+    foreach (var discarded in _store.Values.Where(x => x.IsDiscarded).OrderBy(x => x.Key.Name, StringComparer.Ordinal))
+      if (knownNames.Add(discarded.AssemblyName))
+        carriedDiscarded.Add(discarded);
+
+    return carriedDiscarded;
+  }
+
+  private static WorkflowState GetWorkflowState(List<CustomTypesAssembly> assembliesToStore, List<CustomTypesAssembly> carriedDiscarded)
+  {
+    var activeNames = assembliesToStore.Where(x => !x.IsDiscarded).Select(x => x.AssemblyName);
+    var discarded = assembliesToStore.Where(x => x.IsDiscarded).Concat(carriedDiscarded).ToList();
 
     // BundleHash signs only the names of active assemblies, while discarded ones go into separate
     // fields. Example: A active and B discarded with replacement C give the signature of [A],
-    // names [B] and map {B: C}. ToDictionary throws if two discarded entries share an
-    // AssemblyName, and a null argument falls back to the current _store values.
-    var hash = JitAssemblyUtils.GetSignature(GetAssemblies(assemblies ?? _store.Values));
+    // names [B] and map {B: C}. ToDictionary throws if two discarded entries in the written set
+    // share an AssemblyName; carried entries never repeat a name.
     return new WorkflowState
     {
-      BundleHash = hash,
-      DiscardedAssemblyNames = GetDiscardedAssemblies(assemblies ?? _store.Values).ToList(),
-      DiscardedAssemblyReplacements = GetDiscardedAssemblyReplacements(assemblies ?? _store.Values)
+      BundleHash = JitAssemblyUtils.GetSignature(activeNames),
+      DiscardedAssemblyNames = discarded.Select(x => x.AssemblyName).ToList(),
+      DiscardedAssemblyReplacements = discarded.ToDictionary(k => k.AssemblyName, v => v.ReplacementAssemblyName)
     };
   }
 
